Sharing an illustration to Twitter from the share overlay is unreliable. After the login succeeds the button unlocks while the post is still in flight, so a second tap can send a second post and pay the gold reward twice. For atlas-packed sprites the whole atlas is posted, and the bundle's own texture is destroyed right after posting. A login started anywhere else makes the overlay try to post with nothing loaded. A missing illustration, or closing the overlay mid-share, leaves the button locked for good. One tap should send at most one post of just that illustration and pay at most once.

Today twitBtnClicked sets twitBtnLock, reads the share_illust bundle, loads the sprite named by the table row for ShareID, builds the message with GoldEventPopUp.Shared_URL, and calls shareTwit. That passes the sprite to TwitterSendImage. If the player is not authenticated, it calls AuthenticateUser. Otherwise it takes image.texture, calls Apply on it, posts it and then destroys it. OnTwitterAuth runs shareTwit on a successful login and always sets twitBtnLock back to false. OnTwitterPost runs twitReward on success and also clears the lock.

Several separate faults sit on this one path. First, the lock is dropped at the end of OnTwitterAuth even when the login succeeded and shareTwit has just sent a post that has not come back yet. A second tap in that window passes the lock check. Since IsTwitterAuthenticated is now true, it goes straight to Post. Two successful posts mean two calls to twitReward, and nothing in twitReward checks SharedIDList first. With the default reward of 20, the player ends up with 40 gold and the id added to the list twice.

Second, image.texture on a sprite is the texture the sprite lives in. For a packed sprite that is the whole atlas. A 512 by 512 illustration whose textureRect is at 1024, 0 inside a 2048 atlas is posted today as the full 2048 by 2048 atlas. The code then calls Destroy on a texture that belongs to the asset bundle, not to this overlay. At best that fails. At worst it breaks every other user of that asset until the bundle is reloaded.

Third, OnTwitterAuth does not know whether this overlay started the login. While the overlay is enabled, any successful authentication anywhere in the game lands in shareTwit. If the button was never pressed, twitImage is null, and image.texture throws.

Fourth, there is no way back from an early failure. If the bundle is missing or the sprite name does not resolve, the click throws with twitBtnLock already true. If the overlay is disabled between the tap and the callback, OnDisable unsubscribes both handlers, and nothing will ever clear the lock again.

I want the lock to mean what the header comment already implies: one share in progress, from the tap until that share has ended. So the lock is released in only three places. One is a failed load at click time. Another is a failed login that this overlay started. The last is the post callback, whatever its result. A successful login keeps the lock held and moves on to posting. To let OnTwitterAuth tell its own login from someone else's, I keep a small protected step value: Idle, Authenticating or Posting. TwitterSendImage sets it right before calling AuthenticateUser or Post. Setting it before the call matters in case the plugin or a test host fires the callback synchronously. OnTwitterAuth still sets IsTwitterAuthenticated on any success, as today, because that flag is shared game state. It only posts, or cleans up after a failure, when the step is Authenticating.

I deliberately do not gate OnTwitterPost on that step. The screenshot subclass overrides twitBtnClicked and OnTwitterAuth and posts through its own route, probably TwitterScreenShotSend. That route never goes through TwitterSendImage, so the step would stay Idle, and gating would silently stop paying its reward. The subclass relies on OnTwitterPost clearing twitBtnLock, and it still does. Double payment is handled where it belongs instead. twitReward first checks SharedIDList for the id joined with ImageShareTable.ShareType.twitter. If the id is already there, it only hides the button and the tip, and pays nothing.

For the picture, I copy just the sprite's textureRect into a new RGBA32 Texture2D with GetPixels and SetPixels, then Apply. This copy is owned by the overlay, so destroying it is safe. For the 512 by 512 example, the post now carries a 512 by 512 texture. For an unpacked 800 by 600 sprite the rect is 0, 0, 800, 600 and the copy matches the source. Reading pixels needs a readable texture. The current code already calls Apply on image.texture, which probably only works on readable textures, so I am not adding a new import requirement. Sprite.textureRect is not available for tightly packed sprites. The share illustrations are presumably imported as full-rect sprites, and that still has to be checked against the bundle settings.

I also stop destroying the texture right after Post. I don't know whether SPTwitter encodes it synchronously, and the copy is cheap to keep. So it lives until the share ends and is freed in one place. That place also returns the step to Idle and clears the lock. OnTwitterPost, a failed login, a failed load and OnDisable all go through it. Loading a new share frees any leftover copy first, so repeated taps after failures do not leak textures. TwitterSendImage now takes the Texture2D instead of the Sprite. It is private, and shareTwit is its only caller.

OnDisable calling the same reset fixes the stuck lock when the overlay closes mid-share. The cost is that a post finishing after the overlay is gone pays no reward. Today that case pays nothing either, because the handler is already unsubscribed, so behaviour does not get worse.

On a failed load, the click now logs a warning naming ShareID, resets, and still plays the button sound. The sound order for the normal path stays as it was, after shareTwit. I keep the existing row lookups through getTable()[ShareID] exactly as they are. I only add null checks on the bundle and the loaded sprite, which are the two values Unity hands back as null rather than throwing.

Callers see no breaking changes. IllustBtnPopUp still calls InitWithImg. The subclass's overrides keep their signatures, and twitBtnLock, twitReward and OnTwitterAuth keep their access. The new members are additions. The stored SharedIDList key format is unchanged, so saved rewards still hide the button in Init. The header comment and the doc comment on twitBtnClicked currently say that the auth callback releases the lock, and the doc comments on twitReward, OnTwitterAuth and TwitterSendImage do not describe the new behaviour. I rewrite them to match.

The existing shop test taps twitBtn, waits, and expects the button hidden. That still holds: login, then post, then twitReward hiding twitBtn. A test should also pin down the other paths. Two taps before the post callback should give one Post call and one payment. A post success for an id already in SharedIDList should leave gold unchanged. An auth success with no tap should post nothing. Disabling mid-share should leave twitBtnLock false when the overlay is enabled again. And the posted texture's size should match the sprite's textureRect, not its atlas.

@@ -3,9 +3,13 @@
  * reward when the post succeeds. Init or InitWithImg picks the id and the reward from
  * ImageShareTable. The Twitter button loads the image and text, then either starts authentication
  * or posts. The SPTwitter callbacks, subscribed only while the overlay is enabled, resume the post
- * after a successful login and grant the reward after a successful post, and both release
- * twitBtnLock. The reward is recorded under the id joined with the share type, which keeps the
- * button hidden on later visits.
+ * after a successful login that this overlay started and grant the reward after a successful post.
+ * twitBtnLock stays held from the click until the post has finished or a step has failed, so one
+ * click sends at most one post. The reward is recorded under the id joined with the share type,
+ * which keeps the button hidden on later visits and stops a second reward for the same id.
+ * The posted picture is a copy of the sprite's own region, made when the button is pressed and
+ * freed once the post has finished, failed or the overlay is disabled; the bundle asset itself is
+ * never destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,18 @@
 
 	Sprite twitImage = null;
 	string twitMent = string.Empty;
+	Texture2D twitTexture = null;
+
+	/// <summary>
+	/// Where the image share started by twitBtnClicked currently stands. Auth callbacks are only
+	/// acted on while it is Authenticating, so a login started elsewhere does not post from here.
+	/// </summary>
+	protected enum TwitterStep {
+		Idle,
+		Authenticating,
+		Posting
+	}
+	protected TwitterStep twitStep = TwitterStep.Idle;
 
 	protected bool twitBtnLock = false;
 	protected bool faceBtnLock = false;
@@ -41,29 +57,89 @@
 			SPTwitter.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 			SPTwitter.Instance.OnPostingCompleteAction -= OnTwitterPost;
 		}
-	}
-
-	/// <summary>
-	/// twitBtnLock blocks repeated clicks until the auth or post callback arrives. The image name
-	/// and message come from the table row for ShareID, with GoldEventPopUp.Shared_URL appended on
-	/// a new line.
+
+		// The callbacks are gone now, so nothing would ever release a pending share.
+		ResetTwitterShare ();
+	}
+
+	/// <summary>
+	/// twitBtnLock blocks repeated clicks until the post has finished or a step has failed. The
+	/// image name and message come from the table row for ShareID, with GoldEventPopUp.Shared_URL
+	/// appended on a new line. When the illustration cannot be loaded nothing is sent and the lock
+	/// is released at once, so the button can be pressed again.
 	/// </summary>
 	public virtual void twitBtnClicked() {
 		if (twitBtnLock == false) {
 			twitBtnLock = true;
-			AssetBundle assetBundle = BundleManager.BundleLogic.getAssetBundle (BundleManager.BundleName.share_illust);
-			ImageShareTable imgTable = new ImageShareTable ();
-			twitImage = assetBundle.LoadAsset<Sprite> (imgTable.getTable () [ShareID].shareImg + ".png");
-			twitMent = imgTable.getTable () [ShareID].message + "\n" + GoldEventPopUp.Shared_URL;
-
-			shareTwit ();
+
+			if (LoadTwitterContent ()) {
+				shareTwit ();
+			} else {
+				Debug.LogWarning ("SNSImageShare : no share illustration could be loaded for " + ShareID);
+				ResetTwitterShare ();
+			}
 			AudioController.Play ("e_button");
 		}
 	}
 
 	private void shareTwit() {
 
-		TwitterSendImage(twitMent, twitImage);
+		TwitterSendImage(twitMent, twitTexture);
+	}
+
+	/// <summary>
+	/// Reads the sprite and message for ShareID and prepares the picture to post. Returns false
+	/// when the bundle or the sprite is missing, leaving no picture behind.
+	/// </summary>
+	private bool LoadTwitterContent() {
+		ReleaseTwitTexture ();
+
+		AssetBundle assetBundle = BundleManager.BundleLogic.getAssetBundle (BundleManager.BundleName.share_illust);
+		if (assetBundle == null) {
+			return false;
+		}
+		ImageShareTable imgTable = new ImageShareTable ();
+		twitImage = assetBundle.LoadAsset<Sprite> (imgTable.getTable () [ShareID].shareImg + ".png");
+		if (twitImage == null) {
+			return false;
+		}
+		twitMent = imgTable.getTable () [ShareID].message + "\n" + GoldEventPopUp.Shared_URL;
+		twitTexture = CopySpriteTexture (twitImage);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies only the sprite's region of its texture into a new texture owned by this overlay.
+	/// A packed sprite's texture is the whole atlas, and it belongs to the bundle, so it is neither
+	/// posted nor destroyed.
+	/// </summary>
+	private Texture2D CopySpriteTexture(Sprite sprite) {
+		Rect area = sprite.textureRect;
+		int x = Mathf.FloorToInt (area.x);
+		int y = Mathf.FloorToInt (area.y);
+		int width = Mathf.FloorToInt (area.width);
+		int height = Mathf.FloorToInt (area.height);
+
+		Texture2D copy = new Texture2D (width, height, TextureFormat.RGBA32, false);
+		copy.SetPixels (sprite.texture.GetPixels (x, y, width, height));
+		copy.Apply ();
+		return copy;
+	}
+
+	private void ReleaseTwitTexture() {
+		if (twitTexture != null) {
+			Destroy (twitTexture);
+			twitTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current image share: frees the posted copy, forgets the step and releases the lock.
+	/// </summary>
+	protected void ResetTwitterShare() {
+		ReleaseTwitTexture ();
+		twitStep = TwitterStep.Idle;
+		twitBtnLock = false;
 	}
 
 	public virtual void FaceBtnCliked() {
@@ -80,9 +156,16 @@
 
 	/// <summary>
 	/// Adds the gold, records the share so that Init hides the button next time, and opens the
-	/// reward popup with the amount filled into the SHARE-MENT_4 text, for example 20.
+	/// reward popup with the amount filled into the SHARE-MENT_4 text, for example 20. If the share
+	/// is already recorded, only the button and the tip are hidden, so a second successful post for
+	/// the same id pays nothing.
 	/// </summary>
 	protected virtual void twitReward() {
+		if (Singleton<DataTable>.Instance.SharedIDList.ContainsItem (ShareID + ImageShareTable.ShareType.twitter)) {
+			twitBtn.SetActive (false);
+			tip.SetActive (false);
+			return;
+		}
 		
 		GoldManager.gainGold (rewGold, false);
 		Singleton<DataTable>.Instance.SharedIDList.addItem (ShareID + ImageShareTable.ShareType.twitter);
@@ -181,26 +264,37 @@
 	
 	
 	/// <summary>
-	/// After a failed login the lock is released without posting. After a successful login the
-	/// stored message and image are sent through shareTwit.
+	/// After a failed login the share ends and the lock is released without posting. After a
+	/// successful login the stored message and picture are sent through shareTwit and the lock stays
+	/// held until the post callback. A login this overlay did not start only marks the session as
+	/// authenticated and posts nothing.
 	/// </summary>
 	protected virtual void OnTwitterAuth(TWResult res) {
 		if(res.IsSucceeded) {
 			GoldEventPopUp.IsTwitterAuthenticated = true;
-
+		}
+
+		if (twitStep != TwitterStep.Authenticating) {
+			return;
+		}
+
+		if(res.IsSucceeded) {
 			shareTwit();
-		}
-
-		twitBtnLock = false;
-	}
-	
-	
+		} else {
+			ResetTwitterShare ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// A successful post pays the reward (once per id), and any result ends the share.
+	/// </summary>
 	private void OnTwitterPost(TWResult res) {		
 		if(res.IsSucceeded) {
 			twitReward();
 		}
 
-		twitBtnLock = false;
+		ResetTwitterShare ();
 	}
 
 	private void TwitterTextSend(string message) {
@@ -241,16 +335,16 @@
 	
 	/// <summary>
 	/// Without authentication this only starts the login, and OnTwitterAuth sends the post once the
-	/// login succeeds.
-	/// </summary>
-	private void TwitterSendImage(string message, Sprite image) {
+	/// login succeeds. The picture is posted as it is and stays alive until OnTwitterPost ends the
+	/// share, since it is this overlay's own copy.
+	/// </summary>
+	private void TwitterSendImage(string message, Texture2D image) {
 		if(GoldEventPopUp.IsTwitterAuthenticated == false) {
+			twitStep = TwitterStep.Authenticating;
 			SPTwitter.Instance.AuthenticateUser();
 		} else {
-			Texture2D tex = image.texture;
-			tex.Apply();
-			SPTwitter.Instance.Post(message, tex);
-			Destroy(tex);
+			twitStep = TwitterStep.Posting;
+			SPTwitter.Instance.Post(message, image);
 		}
 	}
 
